When one program keeps failing, the Application log fills with entries naming the same executable, and cEventViewerMonitor raises ApplicationEventFound for each of them. Subscribers have no way to ask for fewer, so one broken program can flood whoever listens.

Add a public TimeSpan setting, RepeatReportInterval. Once an executable has been reported, further entries for it are held back until that much time has passed since that report. Paths match regardless of case. Zero or less, the default, must report everything as today. Stopping or restarting the monitor, or switching the setting off, forgets earlier reports.

The monitor treats every log entry in isolation. Once a match is found, the only questions asked before raising ApplicationEventFound are whether anyone is subscribed and whether the detail describes this application itself. Nothing remembers that the same executable was reported a moment earlier, so a program stuck in a crash loop produces one notification per entry for as long as it keeps failing.

That is a gap in this class rather than in its subscribers. The monitor is where entries become reports, and it already decides that some matches are not worth passing on. A subscriber could keep its own history, but each one would have to repeat the work, and the rule about what counts as the same program would drift between them. I put the decision beside the self-check that already exists.

The setting is a TimeSpan property that starts at TimeSpan.Zero, and zero or anything below it means off. This matters for compatibility: cShields constructs the monitor with no arguments, subscribes and starts it, and never mentions an interval. With the default, the new check returns false without recording anything, so that code receives the same events it receives today.

I identify a program by its executable path, not by its name or event ID. Two unrelated programs can share a product name, and one failure can leave entries under several event IDs, which is exactly the kind of burst this setting should collapse. The cost is that a different kind of event from the same executable is also held back during the interval. For a setting that is off unless requested, I find that acceptable, and the property comment says so plainly.

Windows paths do not normally depend on case, so the dictionary uses StringComparer.OrdinalIgnoreCase. The path is trimmed before it becomes a key, so stray surrounding spaces do not make the same executable look like two.

The interval runs from the last report that was raised, not from the last entry seen. Take an interval of 60 seconds and entries for C:\Tools\Viewer.exe at 0, 20, 50 and 70 seconds. The present condition raises four events. Under the new one, the entry at 0 is reported, those at 20 and 50 are held back, and the one at 70 is reported because 70 seconds have passed since the first. If every held-back entry extended the wait, the entry at 70 would be silent too, and a program failing every few seconds would never be mentioned again.

The boundary needs a definite answer. A stored time expires when the elapsed time is greater than or equal to the interval, so an entry arriving exactly 60 seconds after a report is reported again. With the same setting, an entry for C:\TOOLS\viewer.exe at 10 seconds counts as a repeat of the one at 0, while C:\Tools\Editor.exe at 10 seconds has no stored time and goes through.

For the clock I use a running Stopwatch rather than DateTime.Now. The wall clock can be corrected or shift for daylight saving, and a backwards jump of an hour would silence a program for an extra hour. The entry's own timestamp has the same weakness. What matters here is the time between reports in this process, and Stopwatch measures that directly; System.Diagnostics is already imported for the event log types.

Locking is the part that could easily go wrong. The handler runs inside a read lock, and the new check has to modify a dictionary from there. By default, ReaderWriterLockSlim refuses to enter the write lock on a thread that already holds the read lock and throws a LockRecursionException, so reusing the existing lock is not an option. Making it recursive or upgradeable would change how all callbacks interact. A small separate lock object covers the interval and the stored times. The lock comment, which says callbacks do not block one another, has to be narrowed, because they now meet briefly on the second lock.

That second lock is released before ApplicationEventFound is raised. A slow subscriber therefore cannot hold up another callback's repeat check, and a subscriber may change the interval from within its own handler without trouble. Looking up and recording happen under one hold of the lock, so if two callbacks for the same executable arrive together, only one can find the path missing and go on to report it.

The order of the conditions matters because the new check records a report when it lets one through. It comes last, after the subscriber test and the self-check, and short-circuiting keeps it from running when either of those already rules the event out. Otherwise an entry that nobody was listening for would start an interval and hide the next real report. If a subscriber throws, the path still counts as reported; I prefer that to retrying a failing subscriber on every entry in a burst.

Each check first discards the times that have expired, which gives two things at once. The dictionary holds only executables reported within the current interval, so it does not grow through a long session, and the lookup becomes a plain presence test. The scan covers the whole dictionary, but that is a handful of programs at most in ordinary use. Because expiry always reads the current interval, shortening it takes effect on the next entry. Lengthening it cannot bring back times already discarded, which at worst allows one extra report.

Stopping the monitor clears the stored times, and since a start always stops any earlier subscription first, a restart with a live subscription begins clean. Setting the interval to zero or less clears them as well; otherwise, switching it back on would compare against times that miss every report made in between. A callback still running while the monitor stops could record its path just after the clearing, and the worst result is one held-back entry after a quick restart. If the check itself fails, it logs the exception and answers false, so the entry is still reported: losing a notification is worse than sending one too many.

Tests should first pin the default: with the interval untouched, two consecutive matching entries for one executable raise two events. With a long interval they should raise one, also when the paths differ only in case, while a second executable still gets its own event. After a stop and start, or after setting the interval to zero and back, the next entry should be reported. Timing cases should use a short interval with generous margins, since the clock is internal, and should confirm that held-back entries do not postpone the next report.

@@ -2,11 +2,14 @@
  * Watches the local Windows Application event log. For each new entry, it looks through the
  * entry's replacement strings for paths to existing .exe files and builds a
  * cApplicationEventLogDetail from those files' version info. It raises ApplicationEventFound once,
- * unless the detail matches this application. StartEventViewerMonitor always stops any earlier
- * subscription before attaching to EntryWritten. StopEventViewerMonitor reverses those steps. The
- * handler runs inside a read lock, and errors are logged and swallowed.
+ * unless the detail matches this application, or RepeatReportInterval is set and the same
+ * executable was already reported within that interval. StartEventViewerMonitor always stops any
+ * earlier subscription before attaching to EntryWritten. StopEventViewerMonitor reverses those
+ * steps and forgets earlier reports. The handler runs inside a read lock, and errors are logged
+ * and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Security.Principal;
@@ -22,14 +25,30 @@
         public event delApplicationEventFound ApplicationEventFound;
        
         /// <summary>
-        /// Only read locks are taken in this class, so concurrent EntryWritten callbacks do not
-        /// block one another.
+        /// Only read locks are taken on this object, so concurrent EntryWritten callbacks do not
+        /// block one another here. A callback that holds the read lock cannot enter the write lock,
+        /// so the report times have their own oReportTimesLock, where callbacks may wait briefly.
         /// </summary>
         private ReaderWriterLockSlim oReaderWriterLockSlim = null;
         /// <summary>
         /// Null whenever the monitor is stopped.
         /// </summary>
         private EventLog oEventLog = null;
+        /// <summary>
+        /// Guards tsRepeatReportInterval and oReportTimes. It is never held while
+        /// ApplicationEventFound is being raised.
+        /// </summary>
+        private readonly object oReportTimesLock = new object();
+        /// <summary>
+        /// Time of the last report for each executable path, as read from oReportClock. Paths that
+        /// differ only in case are the same executable.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> oReportTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Measures the time between reports; changes to the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch oReportClock = Stopwatch.StartNew();
+        private TimeSpan tsRepeatReportInterval = TimeSpan.Zero;
 
         public cEventViewerMonitor()
         {
@@ -40,6 +59,36 @@
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("Error in cApplicationEventViewerMonitor.cApplicationEventViewerMonitor", ex);
+            }
+        }
+
+        /// <summary>
+        /// How long further entries for an executable are held back after it has been reported,
+        /// whatever their event ID. The time runs from the last report raised, so an application
+        /// that keeps failing is still reported once per interval. Zero or less, the default,
+        /// reports every matching entry.
+        /// </summary>
+        public TimeSpan RepeatReportInterval
+        {
+            get
+            {
+                lock (oReportTimesLock)
+                {
+                    return tsRepeatReportInterval;
+                }
+            }
+            set
+            {
+                lock (oReportTimesLock)
+                {
+                    tsRepeatReportInterval = value;
+                    if (value <= TimeSpan.Zero)
+                    {
+                        // Reports are not recorded while this is off, so the old times would be
+                        // out of date if it were turned on again.
+                        oReportTimes.Clear();
+                    }
+                }
             }
         }
 
@@ -73,6 +122,12 @@
                     oEventLog.EnableRaisingEvents = false;
                     oEventLog.EntryWritten -= oEventLog_EntryWritten;
                     oEventLog = null;
+
+                    // The first entry after a restart is reported even if it repeats an old one.
+                    lock (oReportTimesLock)
+                    {
+                        oReportTimes.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -163,8 +218,11 @@
                     // Invoke event to returns error result
                     if ((true == isMatchFound))
                     {
-                        // Entries that point at this application itself are not reported.
-                        if ((null != ApplicationEventFound) && (IsThisApplication(apEventDetail) != true))
+                        // Entries that point at this application itself are not reported, nor are
+                        // repeats within RepeatReportInterval. The repeat check comes last because
+                        // it records the report that is about to be raised.
+                        if ((null != ApplicationEventFound) && (IsThisApplication(apEventDetail) != true)
+                            && (IsRepeatReport(apEventDetail) != true))
                         {
                             ApplicationEventFound(apEventDetail);
                         }
@@ -214,6 +272,67 @@
         }
 
         /// <summary>
+        /// Returns true when the executable was already reported within RepeatReportInterval.
+        /// Otherwise records it as reported now and returns false. Nothing is recorded while the
+        /// interval is zero or less. Any exception is logged and gives false, so the entry is still
+        /// reported.
+        /// </summary>
+        private bool IsRepeatReport(cApplicationEventLogDetail oApplicationEventLogDetail)
+        {
+            bool bIsRepeatReport = false;
+            try
+            {
+                lock (oReportTimesLock)
+                {
+                    if (tsRepeatReportInterval > TimeSpan.Zero)
+                    {
+                        string sReportedPath = oApplicationEventLogDetail.sAppExePath.Trim();
+                        TimeSpan tsNow = oReportClock.Elapsed;
+
+                        // Every time left after this lies within the interval, so finding the path
+                        // is enough to know that this is a repeat.
+                        RemoveExpiredReportTimes(tsNow);
+
+                        if (oReportTimes.ContainsKey(sReportedPath))
+                        {
+                            bIsRepeatReport = true;
+                        }
+                        else
+                        {
+                            oReportTimes.Add(sReportedPath, tsNow);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Error occurred in cEventViewerMonitor.IsRepeatReport", ex);
+            }
+            return bIsRepeatReport;
+        }
+
+        /// <summary>
+        /// Drops the executables whose last report is at least RepeatReportInterval old. The caller
+        /// must hold oReportTimesLock.
+        /// </summary>
+        private void RemoveExpiredReportTimes(TimeSpan tsNow)
+        {
+            List<string> oExpiredPaths = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> oReportTime in oReportTimes)
+            {
+                if (tsNow - oReportTime.Value >= tsRepeatReportInterval)
+                {
+                    oExpiredPaths.Add(oReportTime.Key);
+                }
+            }
+
+            foreach (string sExpiredPath in oExpiredPaths)
+            {
+                oReportTimes.Remove(sExpiredPath);
+            }
+        }
+
+        /// <summary>
         /// Delegate and event -  to send App Event Log detail
         /// </summary>
         /// <param name="oApplicationEventLogDetail"></param>
